The tray menu theme only reaches the top level of the menu. If a tray item gets a submenu, that drop-down keeps the default WinForms look: it is not styled, its items get no brand colors or padding, and they are not styled as they are added. Disabled items are drawn in the same bright text as enabled ones, so they look clickable. The arrow that marks a submenu is not themed and is probably hard to see on the dark card. The brand theme should cover submenus at any depth, show disabled items as muted, and keep submenu arrows readable.

Today Apply sets colors, font and a BrandRenderer on the ContextMenuStrip. It then passes each item in menu.Items through Style and hooks menu.ItemAdded so later top-level items get the same treatment. Nothing looks past that level. A ToolStripMenuItem with children keeps them in its own DropDownItems collection, on a separate ToolStripDropDown strip. Those children are never in menu.Items, and adding them never raises the top menu's ItemAdded. The drop-down's BackColor, Font and Renderer are never assigned. Its items keep whatever ForeColor, BackColor and Padding they were created with, and the drop-down probably paints with the shared manager renderer, which is light.

Take a tray menu with a "Settings" item that holds an "Open log" child. Under the present lines, "Settings" gets Ink on Card with padding 10,5,18,5. "Open log" gets none of that and sits on an unthemed drop-down. I want the drop-down to get exactly what the top menu gets: Card background, Ink text, the same font, its own BrandRenderer, no image margin, every current item styled, and an ItemAdded hook for later items. The cleanest way is to pull the strip-level work out of Apply into one private method that takes any ToolStrip. Apply keeps its signature and simply calls it on the menu. ContextMenuStrip is itself a ToolStripDropDownMenu, so the ShowImageMargin switch can live in that shared method behind a type check and still apply to the top menu as before.

The open question is when to style a submenu. Style could read drop.DropDown directly. But ToolStripDropDownItem creates that drop-down on first access, so every plain leaf item would get an empty drop-down built just to be themed. Instead, Style hooks DropDownOpening on every ToolStripDropDownItem and styles drop.DropDown the first time it opens. By then the caller has usually filled DropDownItems, and anything added afterwards is caught by the ItemAdded hook the shared method installs. A captured bool makes the hook do its work only once. Without it, every reopening would stack another ItemAdded handler and create another renderer. I use a flag rather than a self-unsubscribing delegate because that needs an EventHandler variable whose nullability depends on project settings I would rather not lean on. Nested submenus follow on their own: their items pass through Style when their parent drop-down is styled, so they get their own opening hook.

I also make the font a single static instance instead of constructing a new Font in Apply. Every submenu strip now needs it too, and building one per drop-down would leak a GDI font object each time. The value stays "Segoe UI" at 9.75.

The second gap is in BrandRenderer.OnRenderItemText. It sets e.TextColor to White when e.Item.Selected is true and to Ink otherwise. It never checks Enabled, so a disabled "Connecting…" line is painted #EAEEF5, exactly like a live command, and whatever gray the base renderer would have chosen is overwritten. I add a Muted color for disabled text on Card. Disabled takes precedence over selection, because the pointer can rest on a disabled menu item, and white text there would suggest it responds. The same example then gives #7D8695 instead of #EAEEF5. An enabled, hovered item still gets White and an enabled, idle one still gets Ink.

Submenu arrows are the third piece. The renderer does not override OnRenderArrow, so the professional renderer probably draws them in its usual dark arrow color, which nearly vanishes on #1E222B. With submenus now themed, the arrow on "Settings" matters. I override OnRenderArrow and set ArrowColor by the same rule as the text, through one small helper so the two rules cannot drift apart. ToolStripArrowRenderEventArgs.Item can be null for arrows drawn outside an item, so the color is only set when there is an item, and otherwise the base default stands.

The Apply comment warns that a second call on the same menu styles later items twice. That stays true, and it now also applies to the submenu hooks, so I extend it. The file header also says the renderer only picks text color and says nothing of submenus, so it needs updating. Top-level behavior is otherwise unchanged: same colors, same padding, same image-margin setting, same renderer type.

A test should build a ContextMenuStrip with one item holding a child, call Apply, and then show the child's drop-down. After that, the drop-down's Renderer should be a BrandRenderer, its BackColor Card, and the child's ForeColor Ink with the brand padding. A child added after the first opening should be styled once. Closing and reopening should not add a second ItemAdded handler, which a later-added item's single styling would show. A disabled item should end up with Muted text in the text render args.

@@ -1,8 +1,9 @@
 /*
  * Restyles a tray ContextMenuStrip in dark brand colors. Apply sets the menu's colors, font and a
  * custom renderer, styles the items already present, and hooks ItemAdded so items added later are
- * styled the same way. The renderer pairs a color table that replaces the professional renderer's
- * menu colors with an override that picks the text color of each item.
+ * styled the same way. Submenus get the same treatment the first time they open. The renderer pairs
+ * a color table that replaces the professional renderer's menu colors with overrides that pick the
+ * text and arrow color of each item.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,22 +20,31 @@
     private static readonly Color Ink = ColorTranslator.FromHtml("#EAEEF5");
     private static readonly Color Accent = ColorTranslator.FromHtml("#16B8A6");
     private static readonly Color Line = ColorTranslator.FromHtml("#2A303B");
+    private static readonly Color Muted = ColorTranslator.FromHtml("#7D8695");   // disabled text on Card
+    private static readonly Font MenuFont = new Font("Segoe UI", 9.75f);       // shared by every themed strip
 
     /// <summary>
-    /// Each call adds one more ItemAdded handler, so calling it twice on the same menu styles every
-    /// later item twice.
+    /// Each call adds one more ItemAdded handler (and one more submenu hook per item), so calling it
+    /// twice on the same menu styles every later item twice.
     /// </summary>
-    public static void Apply(ContextMenuStrip menu)
+    public static void Apply(ContextMenuStrip menu) => StyleStrip(menu);
+
+    /// <summary>
+    /// Colors, font and renderer for one strip, plus its items now and later. Used for the tray menu
+    /// itself and for every submenu drop-down under it.
+    /// </summary>
+    private static void StyleStrip(ToolStrip strip)
     {
-        menu.BackColor = Card;
-        menu.ForeColor = Ink;
-        menu.ShowImageMargin = false;
-        menu.Font = new Font("Segoe UI", 9.75f);
-        menu.Renderer = new BrandRenderer();
+        strip.BackColor = Card;
+        strip.ForeColor = Ink;
+        if (strip is ToolStripDropDownMenu dropMenu)
+            dropMenu.ShowImageMargin = false;
+        strip.Font = MenuFont;
+        strip.Renderer = new BrandRenderer();
 
-        foreach (ToolStripItem it in menu.Items)
+        foreach (ToolStripItem it in strip.Items)
             Style(it);
-        menu.ItemAdded += (_, e) => Style(e.Item);
+        strip.ItemAdded += (_, e) => Style(e.Item);
     }
 
     private static void Style(ToolStripItem it)
@@ -43,6 +53,20 @@
         it.BackColor = Card;
         // The right padding (18) is wider than the left (10), which leaves room after the text.
         it.Padding = new Padding(10, 5, 18, 5);
+
+        // A submenu's drop-down is its own strip and starts out unthemed. Style it the first time it
+        // opens; later openings find it done and leave it alone.
+        if (it is ToolStripDropDownItem drop)
+        {
+            bool styled = false;
+            drop.DropDownOpening += (_, _) =>
+            {
+                if (styled)
+                    return;
+                styled = true;
+                StyleStrip(drop.DropDown);
+            };
+        }
     }
 
     private sealed class BrandColors : ProfessionalColorTable
@@ -73,10 +97,21 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // A selected item is drawn on the Accent fill from BrandColors, so its text turns
-            // white; every other item keeps Ink.
-            e.TextColor = e.Item.Selected ? Color.White : Ink;
+            e.TextColor = ItemColor(e.Item);
             base.OnRenderItemText(e);
         }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The submenu arrow follows the text so it stays visible on Card and on Accent.
+            if (e.Item != null)
+                e.ArrowColor = ItemColor(e.Item);
+            base.OnRenderArrow(e);
+        }
+
+        // A disabled item is Muted even under the pointer. A selected item is drawn on the Accent
+        // fill from BrandColors, so it turns white; every other item keeps Ink.
+        private static Color ItemColor(ToolStripItem item) =>
+            !item.Enabled ? Muted : item.Selected ? Color.White : Ink;
     }
 }
